When a root node that is currently selected leaves the tree, the model goes on reporting it as the selection and passing on its property changes, so bound views can act on a node that is gone. Let the owner of the tree choose what happens: keep today's behaviour, which stays the default, clear the selection, or move to the nearest remaining root. Removing several nodes at once should announce at most one new selection, and a tree emptied under either new choice has none. Selecting the same node twice must also stop delivering its changes twice.

The remove methods only touch the collection. RemoveNode calls nodes.Remove, RemoveNodes loops over RemoveNode, RemoveAllNode calls nodes.Clear, and Dispose clears the collection and sets it to null. None of them looks at SelectedItem. A node can therefore be gone from the tree while the model still hands it out as the selection and stays subscribed to its PropertyChanged event.

A concrete case: the roots are A, B, C and D, and B is selected. RemoveNode(B) leaves A, C and D, yet SelectedItem is still B and no SelectedItem change is announced. If B later raises Description, this model raises Description too, on behalf of a node that the tree no longer holds. RemoveAllNode gives the same picture with an empty collection.

I don't want to change this for everyone. The tree view decides whether delete may run by reading EnableDelete straight from SelectedItem, and it reads CategoryType the same way, without a null check. Code like that works today partly because a removed node stays selected. So the behaviour has to be a choice, and the default has to be what happens now.

The choice is a three-valued enum, TreeSelectionOnRemove, held in a property named SelectionOnRemove. Keep is the first member, so an untouched property means Keep. Clear sets the selection to null, and SelectNeighbour picks the nearest remaining root. A boolean would cover only one of the two useful reactions, and a second boolean would allow combinations that mean nothing.

All four ways out go through one private method, RemoveAndReselect, which takes the removal as an Action. Under Keep, or with nothing selected, it runs the action and returns, so the default path does the same collection work as before. Otherwise it remembers the selected node, a copy of the roots and the node's position, runs the removal, and only then decides about the selection.

Deciding afterwards matters more than it seems. InsertNode probably lets the same node in twice, since the duplicate check belongs to AddNode, and Remove takes out only the first match. If B sits in the collection twice and one copy goes, B is still in the tree and should stay selected. Checking nodes.Contains after the removal gets that right, whereas a test beforehand of whether the node is among those leaving would not.

The copy of the roots is what makes a batch work. With B selected, RemoveNodes on B and C should land on D. Moving the selection after each single removal would go to C first and then to D, announcing SelectedItem twice and briefly subscribing to a node about to disappear. With the copy I search forward from the old position for a root that is still present, then backward. B and C leaving gives D; B, C and D leaving gives A. Either way there is one announcement.

For that reason RemoveNodes calls nodes.Remove directly inside the action and no longer goes through RemoveNode, which would start its own reselection for each item. The incoming sequence is still walked once and lazily, with each item removed as it arrives. I do not copy it into a list first, because that would alter how a sequence depending on the collection behaves under the default.

Listeners may react while the collection is changing; a bound view can assign SelectedItem during the removal itself. If the selection is no longer the node remembered at the start, the method leaves it alone. Somebody has already made a decision, and overwriting it would cause a second jump. The comparison is by reference, because the question is whether the property was reassigned to another object.

The selection can also be a node that is not a root, as the view assigns whatever its tree control reports. In that case the position is -1. While other roots remain I leave such a selection in place, because this model works on the root collection only and has no way here to tell which root a nested node belongs to. Once no roots remain there is no doubt, so an empty collection always clears the selection under Clear and SelectNeighbour. The documentation on the property states this limit.

The setter needs a correction for any of this to be dependable. At present it unsubscribes from the old node only when the new value is not equal to it, but the subscription further down is taken for any non-null value. Selecting B twice leaves two handlers on B, so one Description change from B is announced twice. Moving on to C then removes one handler, and B goes on being forwarded. Without the guard, the old node is always released first: B selected twice is forwarded once, and after it is removed under either new choice it is not forwarded at all.

I considered listening to the collection's CollectionChanged event, which would also catch removals made directly through Items. It would see every step of a batch separately, though, and bring back the chain of intermediate selections, and a Clear arrives as a reset without the old items. Items already bypasses the duplicate check, so letting it bypass this option as well is consistent. Its comment now says so.

Dispose goes through the same method, so with Clear or SelectNeighbour the last selected node is released and a final SelectedItem change is announced while the collection is empty but not yet null. Under Keep, disposing stays silent as it is now. Anyone who switches the option on should check that their listeners accept a null selection, and that the context menu, which the view rebuilds on its own selection change, is refreshed where they need it.

Tests should pin the default first: with Keep, removing selected B leaves SelectedItem at B and raises nothing. Then Clear gives null, and SelectNeighbour gives C for a single removal, D for the batch of B and C, A when everything after A leaves, and null after RemoveAllNode, each with exactly one SelectedItem notification. Further cases are a duplicate of B that survives, an unselected root being removed, a nested selection with roots remaining, and B selected twice, raising Description once while selected and not at all after removal under Clear.

@@ -4,6 +4,8 @@
  * and leave through the Remove methods or Dispose. While a node is selected, its own
  * PropertyChanged events are re-raised from this model under the same property name. A listener on
  * this model therefore sees both the selection change and later changes of the selected node.
+ * What happens to the selection when the selected root node leaves is set by SelectionOnRemove;
+ * by default the removed node stays selected.
  * Drag-and-drop is not handled here: DoDrag only passes its arguments to OnItemDragDrop
  * subscribers.
  */
@@ -18,6 +20,25 @@
 
 namespace PelreLin.FenlaRex.EvvoLia.Addon
 {
+    /// <summary>
+    /// What a tree model does with its selection when the selected root node leaves the tree.
+    /// </summary>
+    public enum TreeSelectionOnRemove
+    {
+        /// <summary>
+        /// The removed node stays selected and its property changes are still forwarded.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Nothing is selected afterwards.
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// The next remaining root node is selected, or the previous one if none follows.
+        /// </summary>
+        SelectNeighbour
+    }
+
     public class CalleTiaTreeViewModel : ViewModelBase,IDisposable
     {
         #region Static Param
@@ -34,12 +55,19 @@
         public string CurrentViewTypeID { get; set; }
 
         /// <summary>
+        /// Applies to the Remove methods and Dispose. Only root nodes are tracked: a selected node
+        /// below a removed root stays selected as long as other roots remain. Once the tree is
+        /// empty, Clear and SelectNeighbour both leave nothing selected.
+        /// </summary>
+        public TreeSelectionOnRemove SelectionOnRemove { get; set; } = TreeSelectionOnRemove.Keep;
+
+        /// <summary>
         /// Starts with an empty delegate, so raising the event needs no subscriber.
         /// </summary>
         public event EventHandler<NodeItemDragEventArgs> OnItemDragDrop = delegate { };
         /// <summary>
         /// Returns the live collection, not a copy; changes made through it skip the duplicate
-        /// check in AddNode.
+        /// check in AddNode and never move the selection, whatever SelectionOnRemove says.
         /// </summary>
         public ObservableCollection<ICalleTiaTreeNodeItem> Items
         {
@@ -56,10 +84,9 @@
             {
                 if (!Equals(selectedItem, null))
                 {
-                    if (!selectedItem.Equals(value))
-                    {
-                        selectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
-                    }
+                    // Released even when the same node is selected again: the subscription below
+                    // is taken for every non-null value and would otherwise pile up.
+                    selectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
                 }
                 selectedItem = value;
                 if (!Equals(selectedItem, null))
@@ -143,7 +170,7 @@
         public void RemoveNode(ICalleTiaTreeNodeItem node)
         {
             // A node not in the collection is left alone, since Remove then just returns false.
-            nodes.Remove(node);
+            RemoveAndReselect(() => nodes.Remove(node));
         }
         public void RemoveNodes(IEnumerable<ICalleTiaTreeNodeItem> mNodes)
         {
@@ -151,14 +178,76 @@
             {
                 return;
             }
-            foreach (var item in mNodes)
-            {
-                RemoveNode(item);
-            }
+            // One step for the whole sequence, so the selection moves at most once and never to a
+            // node that is about to leave as well.
+            RemoveAndReselect(() =>
+            {
+                foreach (var item in mNodes)
+                {
+                    nodes.Remove(item);
+                }
+            });
         }
         public void RemoveAllNode()
         {
-            nodes.Clear();
+            RemoveAndReselect(() => nodes.Clear());
+        }
+        /// <summary>
+        /// Runs the removal and then applies SelectionOnRemove if the selected node has left.
+        /// </summary>
+        private void RemoveAndReselect(Action remove)
+        {
+            var previous = selectedItem;
+            if (SelectionOnRemove == TreeSelectionOnRemove.Keep || previous is null)
+            {
+                remove();
+                return;
+            }
+
+            // The order before the removal is needed to find the neighbours afterwards.
+            var before = nodes.ToList();
+            var position = before.IndexOf(previous);
+            remove();
+
+            // A listener may have chosen another node while the collection changed.
+            if (!ReferenceEquals(selectedItem, previous))
+            {
+                return;
+            }
+            if (nodes.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+            // Not a root node, or still present because it was inserted more than once.
+            if (position < 0 || nodes.Contains(previous))
+            {
+                return;
+            }
+            SelectedItem = SelectionOnRemove == TreeSelectionOnRemove.SelectNeighbour
+                ? FindRemainingNeighbour(before, position)
+                : null;
+        }
+        /// <summary>
+        /// Looks forward from the position first, then backward, for a node still in the tree.
+        /// </summary>
+        private ICalleTiaTreeNodeItem FindRemainingNeighbour(List<ICalleTiaTreeNodeItem> before, int position)
+        {
+            for (var i = position + 1; i < before.Count; i++)
+            {
+                if (nodes.Contains(before[i]))
+                {
+                    return before[i];
+                }
+            }
+            for (var i = position - 1; i >= 0; i--)
+            {
+                if (nodes.Contains(before[i]))
+                {
+                    return before[i];
+                }
+            }
+            return null;
         }
         public void DoDrag(NodeItemDragEventArgs e)
         {
@@ -187,7 +276,7 @@
                 {
                     if (nodes != null)
                     {
-                        nodes.Clear();
+                        RemoveAndReselect(() => nodes.Clear());
                         nodes = null;
                     }
                 }
